The weekly calendar puts every pay date an exact number of weeks after week 1, so some land on bank holidays, when no payment can be made, and someone has to correct them by hand. Let the caller of the week generation say which days cannot be paid on, and have weeks 2 to 53 paid on the last working day before. Week 1 stays as entered, and callers who name no such days get today's calendar. Looking up the pay period for a date must still find a week when the date lies between two pay dates more than seven days apart.

GenerateTaxWeeks works from two dates for week 1 and shifts everything else by (i - 1) * 7 days. The only departure is week 53, whose pay date is brought back to 5/4 if it runs over. Nothing in the signature lets a caller say that a particular day is no good for paying, so a Friday payroll gets Christmas Day as a pay date whenever the two coincide.

I want the knowledge of which days are blocked to come from the caller. Bank holidays vary by year and by region, and a company may have shutdown days of its own, so a table of them inside this class would go stale. A list of dates as a last, optional argument is enough. The company code in both projects calls the method with four arguments, and with the default of null those calls compile as they are and get the same pay dates.

The rule for moving needs some care, because stepping back one day at a time over listed dates alone is not enough. If a Monday payroll meets a bank holiday, that would land on the Sunday, which is no better. So once a pay date is on the list, I step back past weekends as well as listed days. The list alone triggers the move, though: a company that normally pays on a Saturday keeps its Saturdays unless one of them is listed.

Week 1 I leave alone. Its pay date is something the caller states outright, and it can sit right at the start of the tax year, where stepping back a few days could push it into the year before. The later weeks are calculated, so they are the ones that need correcting. Each is still counted from the week 1 date and not from its neighbour, which means one moved week does not drag the following weeks onto a different weekday.

Week 53 decides where the move has to happen. If I moved the date first and applied the 5/4 limit afterwards, the limit could put the pay date back onto a blocked day. Moving it just before the row is added to the table, after the limit, covers weeks 2 to 53 in one place. Take a week 1 pay date of 7 April 2020: week 53 works out as 6 April 2021 and is brought back to 5 April 2021, which is Easter Monday. With that day and Good Friday, 2 April, on the list, the row ends up with Thursday 1 April 2021; with no list it stays at 5 April.

The ordinary case is simpler. With week 1 paid on Friday 10 April 2020, week 38 falls on 25 December 2020. Today that is the date in the row. With 25 December listed it becomes Thursday 24 December, while week 39 remains on 1 January 2021 unless that day is listed too. The week start and end dates are not touched, since the days worked do not change because the money goes out earlier.

Moving pay dates has a consequence inside this same class. For the PayPeriod type, GetPeriodFromDate accepts a date only if it is later than the pay date minus seven days and not later than the pay date. That covers every day when pay dates are seven days apart, but not once one of them moves. In the example, 25 December is after week 38's pay date of 24 December, and it is not later than 1 January minus seven days, which is 25 December itself. No week claims it, and the method returns false with rintPeriod unchanged.

I considered replacing the seven-day test with a search for the nearest pay date on or after the given date. That would be tidier, but it would alter answers that the present test already gives: dates long before the first pay date would suddenly belong to week 1, and overlapping spans, which a capped week 53 can produce, might resolve differently. So I keep the loop exactly as it is and add a second step that runs only when it finds nothing for a PayPeriod lookup. It takes the earliest pay date on or after the date, provided some other pay date lies before it, so the lookup for 25 December now gives 39.

That second step also applies to calendars whose stored pay dates are already unevenly spaced, for instance after a manual correction. There a date in the gap goes from no result to the next paid week. I think that is the right answer, since money earned after one pay date goes into the next, but it is a visible difference and belongs in the request. Dates before the first pay date's seven days, or after the last pay date, still find nothing.

A moved pay date also makes two spans overlap at the other end: 18 December is both week 37's pay date and inside the seven days ending on 24 December. The loop stops at the first match, so week 37 wins as long as the rows come back in week order. That order is probably what the data layer gives, but it should be checked, because with any other order the overlap could give 38.

There is one limit I accept. If the caller lists a whole shutdown of a week or more, two weeks can step back to the same pay date. I read that as two payments made together before the shutdown, and I see no good reason to invent a different day. A lookup for that date then gives the first of the two in table order. The search always ends, because the list is finite and a weekend is only two days long.

Tests should pin down that leaving the list out gives the same 53 pay dates as before, that a listed Friday becomes Thursday, and that a listed Monday becomes the Friday before. They should also cover a listed date on week 1 being ignored, the 5/4 limit combined with a listed 5 April, and a listed date carrying a time of day, since I compare only the date part. For the lookup, 24 and 25 December in the example should give 38 and 39, and a date a month before the first pay date should still return false.

@@ -396,11 +396,15 @@
             return blnRtn;
         }
 
-        public bool GenerateTaxWeeks(DateTime vdtmPayslipDateForWeek1, DateTime vdtmPayPeriodEndDateForWeek1, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, int vintFKCompany)
+        public bool GenerateTaxWeeks(DateTime vdtmPayslipDateForWeek1, DateTime vdtmPayPeriodEndDateForWeek1, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, int vintFKCompany, List<DateTime> vlsNonPayDates = null)
         {
             // Builds, in memory only, the 53 weeks for one company, starting from week 1's pay
             // date and week-end date. Nothing is saved: the caller persists the rows, for example
             // through SaveRow.
+            // vlsNonPayDates holds days on which no payment can be made, such as bank holidays. A
+            // calculated pay date on one of them moves back to the last working day before it.
+            // Week 1 keeps the pay date passed in, and week start and end dates never move. Leave
+            // the list out to keep every pay date at its calculated value.
             bool blnRtn = true;
             try
             {
@@ -419,7 +423,8 @@
 
                 // Week i is shifted by (i - 1) * 7 days from week 1. With week-1 end date E, week
                 // 10 ends at E + 63 and starts at E + 57, and week 53 ends at E + 364. Pay dates
-                // shift by the same amount.
+                // shift by the same amount, always counted from week 1, so a pay date that is
+                // moved off a non-pay day does not affect the weeks after it.
                 for (int i = 2; i <= 53; i++)
                 {
                     drCompanyWeek = (dstCompanyWeek.tblCompanyWeekRow)rdtCompanyWeek.NewRow();
@@ -434,8 +439,8 @@
                     dtmTemp = drCompanyWeek.dtmWeekEndDate;
                     dtmTemp = dtmTemp.AddDays(-6);
                     drCompanyWeek.dtmWeekStartDate = dtmTemp;
-                    // Only week 53 is capped. Weeks 1 to 52 keep their computed pay dates even if
-                    // they pass the cap.
+                    // Only week 53 is capped. The pay dates of weeks 1 to 52 are not limited, even
+                    // if they pass the cap.
                     if (i == 53)
                     {
                         //any overspill into next tax year is brought back to 5/4
@@ -454,6 +459,9 @@
                         }
                     }
 
+                    // Done after the cap, so that a capped week 53 cannot end up on a non-pay day.
+                    drCompanyWeek.dtmPayDate = MovePayDateOffNonPayDates(drCompanyWeek.dtmPayDate, vlsNonPayDates);
+
                     rdtCompanyWeek.Rows.Add(drCompanyWeek);
                 }
             }
@@ -472,6 +480,29 @@
                 //nothing
             }
             return blnRtn;
+        }
+
+        private DateTime MovePayDateOffNonPayDates(DateTime vdtmPayDate, List<DateTime> vlsNonPayDates)
+        {
+            // Returns vdtmPayDate unchanged unless its day is in vlsNonPayDates. Only the date
+            // part is compared, and the time of day of the pay date is kept.
+            DateTime dtmTemp = vdtmPayDate;
+
+            if (vlsNonPayDates == null || !vlsNonPayDates.Any(d => d.Date == vdtmPayDate.Date))
+            {
+                return dtmTemp;
+            }
+
+            // Weekends are skipped as well, so a listed Monday gives the Friday before it. A
+            // weekend pay date that is not listed never gets this far and stays where it is.
+            while (dtmTemp.DayOfWeek == DayOfWeek.Saturday
+                || dtmTemp.DayOfWeek == DayOfWeek.Sunday
+                || vlsNonPayDates.Any(d => d.Date == dtmTemp.Date))
+            {
+                dtmTemp = dtmTemp.AddDays(-1);
+            }
+
+            return dtmTemp;
         }
 
         public bool GetPayslipDateFromDateWithinPeriod(DateTime dtmDateInPeriod, ref DateTime dtmPayslipDate, Int32 vintPKLUTaxYear, int vintPKCompany)
@@ -720,7 +751,8 @@
                         {
                             // Pay period matches the seven days ending on the pay date, with the
                             // lower end excluded. For pay date P, a date of P - 6 is in week P,
-                            // while P - 7 falls in the previous week.
+                            // while P - 7 falls in the previous week. Dates left uncovered because
+                            // two pay dates are further apart are dealt with after the loop.
                             if (vdtmDate > drFindPayPeriodRow.dtmPayDate.AddDays(-7) && vdtmDate <= drFindPayPeriodRow.dtmPayDate)
                             {
                                     rintPeriod = drFindPayPeriodRow.lngWeekNumber;
@@ -735,6 +767,21 @@
                             // period from the date and stops after the first row.
                             blnRtn = cBLLPay.GetTaxWMFromPayslipDate(vdtmDate, GalneRen.Payroll.Enums.PayFrequency.PayFrequencyMonthly, ref rintPeriod);
                             break;
+                        }
+                    }
+
+                    // A pay date moved off a non-pay day is more than seven days before the next
+                    // one, which leaves dates that no week matched above. Such a date belongs to
+                    // the next week to be paid. Dates before the first pay date or after the last
+                    // one are not in a gap and stay unmatched.
+                    if (!blnRtn && vlngenmPayPeriodPRPType == PayPeriodPRPType.PayPeriod)
+                    {
+                        dstCompanyWeek.tblCompanyWeekRow drNextPaidWeek = dt.Where(d => d.dtmPayDate >= vdtmDate).OrderBy(d => d.dtmPayDate).FirstOrDefault();
+                        bool blnPaidBefore = dt.Where(d => d.dtmPayDate < vdtmDate).Any();
+                        if (drNextPaidWeek != null && blnPaidBefore)
+                        {
+                            rintPeriod = drNextPaidWeek.lngWeekNumber;
+                            blnRtn = true;
                         }
                     }
                 }
